The CNPJ checks only understand numeric CNPJs. The newer alphanumeric CNPJ puts letters in the first twelve positions. Both the CNPJ validator and the combined CPF/CNPJ validator strip those letters and then reject the number. A value such as 12.ABC.345/01DE-35 is therefore refused in the form validation and in the document service, although it is valid.

Both validators should accept a valid alphanumeric CNPJ, with or without the usual mask and in either case of letters. Every value they accept today must still be accepted, and every invalid one still refused. CPF validation does not change.

Today `isCNPJ` and `isCPFCNPJ` first run `Regex.Replace(..., "[^0-9]", string.Empty)` over the input. They judge whatever digits survive, first rejecting a value made of one repeated digit. They then check length 14 against the weights taken from `multiplicador2 = "6543298765432"`. In the alphanumeric format, positions one to twelve may hold digits or capital letters, and the last two stay numeric check digits. The digit-only copy throws the letters away, so a real alphanumeric CNPJ can never reach the arithmetic.

Take "12.ABC.345/01DE-35" as the example. Under the present lines `documento` becomes "123450135", which has nine characters. That is neither 11 nor 14, so both methods fall through to `return false`. The document service routes its "cnpj" and "cpf_cnpj" cases straight into these methods, and the form validation does the same. Both turn such a number away today.

The arithmetic itself needs no new rule. In this format each character is worth its character code minus 48. Digits keep their face value, 'A' becomes 17, 'B' 18, and so on. The weights and the modulo 11 step are the same as before. For the example the values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. The first pass uses weights 5,4,3,2,9,8,7,6,5,4,3,2 and sums to 459. Then 4590 % 11 is 3, which matches the '3' at position 12. The second pass uses 6,5,...,2 over thirteen values, including that 3, and sums to 424. Then 4240 % 11 is 5, which matches the final '5'. The existing `resultado * 10 % 11` with 10 mapped to 0 therefore serves both formats, once each position is read as `documento[j] - '0'` instead of `Convert.ToInt32(documento.Substring(j, 1))`. For a digit the two readings give the same number.

The CNPJ loop already appears twice, once in `isCPFCNPJ` and once in `isCNPJ`, each with its own `multiplicador2`. Teaching both copies the new character reading would keep two copies of the same change in step. I move the check-digit step into one private `digitosCNPJConferem` that takes a fourteen-character string. I keep the weights as a constant and carry the existing comments about offsets 1 and 0 and the growing upper bound over to it. The numeric path and the alphanumeric path both call it.

Recognising the alphanumeric form is a separate job, which I give to `isCNPJAlfanumerico`. It upper-cases the input with `ToUpperInvariant`, so a form field typed in lower case still passes. It drops every character outside 0-9 and A-Z, which removes the dots, slash, hyphen and spaces of the mask. It then requires the shape `^[0-9A-Z]{12}[0-9]{2}$` before handing the string to the shared step.

I could replace the digit-only normalisation with the letter-keeping one everywhere. That would change results today's callers rely on. An input with stray letters around a valid numeric CNPJ, like a "CNPJ " prefix, is accepted now because the letters vanish. Under a letter-keeping reading it would become eighteen characters and fail. I keep the existing numeric reading as it is, and run the alphanumeric reading only when the numeric one does not accept. The result is strictly wider: everything that returns true now still returns true, and a value newly returns true only if it is a well-formed alphanumeric CNPJ with correct check digits.

That ordering has one trap. If a value has no letters, the alphanumeric reading sees the same characters the numeric reading already judged. It would then skip the repeated-digit guard, so "00000000000000" would sum to zero, produce check digits 0 and 0, and pass. So `isCNPJAlfanumerico` also requires at least one letter. Without one, the numeric reading stays the only judge, and repeated digits stay rejected as they are now.

In `isCPFCNPJ` the control flow changes in three spots. The early exit for an empty or repeated digit string now returns `isCNPJAlfanumerico(cpfcnpj)` instead of false. A value such as "111.111.111-11" has no letters, so it still ends as false. But a string like "AAA11111111111", whose digits alone look repeated, still gets its alphanumeric check. The CPF branch returns true on a match instead of returning the comparison outright, so a failed CPF check falls through too. That matters because an alphanumeric CNPJ can happen to carry exactly eleven digits and would otherwise be judged only as a CPF. The CNPJ branch becomes a call to the shared step, and the final `return false` becomes the alphanumeric attempt. I rewrite the comment about "any other length falls through to false", since that is no longer what happens.

`isCNPJ` gets a much shorter body. It keeps the null-or-empty return of `vazio`, the digit-only copy, the repeated-digit test and the length 14 requirement for the numeric path. Everything else falls to `isCNPJAlfanumerico(cnpj)`. Its locals `numeros`, `resultado`, `resultadoDigito`, `i`, `j` and `multiplicador2` go away with the loop. In `isCPFCNPJ` only `multiplicador2` becomes unused, because the CPF branch still needs the other locals.

I leave `isCPF` alone, because the CPF has no alphanumeric form and its digit-only reading is right. I also leave `isAnoMes` and `isData` alone. I add a line to the class summary and to the two method summaries saying that the CNPJ may be alphanumeric, so the doc comments match the behaviour.

I walk the existing expectations through the new flow. "11222333000181" through `isCPFCNPJ`: fourteen digits, not repeated, the shared step accepts, so it returns true. "11.222.333/0001-80" through `isCNPJ`: fourteen digits, the shared step rejects, and the alphanumeric reading finds no letter, so it returns false as now. "529.982.247-24" through `isCPF` is untouched. Inputs the callers pass today with `vazio` true or false still get their flag back when empty.

Tests should pin several cases. "12.ABC.345/01DE-35" is true in both `isCNPJ` and `isCPFCNPJ`, and so are "12ABC34501DE35" and the lower-case "12abc34501de35". The same value with a wrong last digit, "12ABC34501DE36", is false. A letter among the check digits, "12ABC34501DEA5", is false. "00000000000000" stays false through the alphanumeric route. `isCPF` still rejects the alphanumeric example.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Static validators for Brazilian taxpayer numbers and year/month and date text. Each one takes a
-/// flag that decides the result for null or empty input.
+/// flag that decides the result for null or empty input. The CNPJ checks accept both the numeric
+/// format and the alphanumeric one, where the first twelve positions may also hold letters.
 /// </summary>
 public static class Validacao
 {
     /// <summary>
     /// Verifica se o CPF ou CNPJ é válido.
+    /// O CNPJ pode ser numérico ou alfanumérico (letras nas 12 primeiras posições).
     /// </summary>
     /// <param name="cpfcnpj">Valor a ser validado.</param>
     /// <param name="vazio">O retorno deve ser true se o valor for vazio?</param>
@@ -23,18 +25,18 @@
         int resultado = 0;
         int[] resultadoDigito = new int[2];
         int i, j;
-        string multiplicador2;
 
         // Only the digits are kept, so masks such as "123.456.789-09" and bare digits are checked
         // the same way.
         string documento = System.Text.RegularExpressions.Regex.Replace(cpfcnpj, "[^0-9]", string.Empty);
         // A number made of one repeated digit, such as "11111111111", passes the check-digit
-        // arithmetic, so it is rejected before the math runs.
+        // arithmetic, so the numeric reading rejects it before the math runs. Only an
+        // alphanumeric CNPJ, whose letters the digit-only copy drops, is still looked for.
         if (documento.Length == 0 || new string(documento[0], documento.Length) == documento)
-            return false;
-
-        // The digit count picks the rule: 11 digits are checked as a CPF and 14 as a CNPJ. Any
-        // other length falls through to false.
+            return isCNPJAlfanumerico(cpfcnpj);
+
+        // The digit count picks the rule: 11 digits are checked as a CPF and 14 as a CNPJ. A
+        // failed check or any other length falls through to the alphanumeric CNPJ reading.
         if (documento.Length == 11)
         {
             //Recupera os números do CPF e efetua a conversão para inteiro.
@@ -58,35 +60,15 @@
 
             // The non-short-circuit & still gives the same result here, because both sides are
             // plain comparisons.
-            return ((resultadoDigito[0] == numeros[9]) & (resultadoDigito[1] == numeros[10]));
-        }
-        else if (documento.Length == 14)
-        {
-            // The CNPJ weights are taken from this string. The first pass starts at offset 1
-            // (5,4,3,2,9..2) over 12 digits. The second starts at offset 0 (6,5,...,2) over 13
-            // digits.
-            multiplicador2 = "6543298765432";
-            //Recupera os números do CNPJ e efetua a conversão para inteiro.
-            for (j = 0; j <= 13; j++)
-                numeros[j] = Convert.ToInt32(documento.Substring(j, 1));
-
-            for (i = 0; i <= 1; i++)
-            {
-                resultado = 0;
-                // The upper bound grows with i, so the second digit also weighs the first check
-                // digit at index 12.
-                for (j = 0; j <= (11 + i); j++)
-                    resultado = resultado +
-                        (numeros[j] * Convert.ToInt32(multiplicador2.Substring(j + 1 - i, 1)));
-                resultadoDigito[i] = resultado * 10 % 11;
-                if (resultadoDigito[i] == 10)
-                    resultadoDigito[i] = 0;
-            }
-
-            return ((resultadoDigito[0] == numeros[12]) & (resultadoDigito[1] == numeros[13]));
-        }
-
-        return false;
+            if ((resultadoDigito[0] == numeros[9]) & (resultadoDigito[1] == numeros[10]))
+                return true;
+        }
+        else if (documento.Length == 14 && digitosCNPJConferem(documento))
+            return true;
+
+        // An alphanumeric CNPJ can leave any number of digits behind in the copy above, so it
+        // is read separately from the original text.
+        return isCNPJAlfanumerico(cpfcnpj);
     }
     /// <summary>
     /// Verifica se o CPF é válido.
@@ -130,6 +112,7 @@
     }
     /// <summary>
     /// Verifica se o CNPJ é válido.
+    /// Aceita o CNPJ numérico e o alfanumérico (letras nas 12 primeiras posições).
     /// </summary>
     /// <param name="cnpj">Valor a ser validado.</param>
     /// <param name="vazio">O retorno deve ser true se o valor for vazio?</param>
@@ -138,38 +121,72 @@
     {
         if (string.IsNullOrEmpty(cnpj)) { return vazio; }
 
+        string documento = System.Text.RegularExpressions.Regex.Replace(cnpj, "[^0-9]", string.Empty);
+        // A repeated digit such as "11111111111111" passes the arithmetic, so it never counts as a
+        // numeric CNPJ.
+        bool repetido = documento.Length == 0 || new string(documento[0], documento.Length) == documento;
+        if (!repetido && documento.Length == 14 && digitosCNPJConferem(documento))
+            return true;
+
+        // The digit-only copy drops letters, so an alphanumeric CNPJ is read separately.
+        return isCNPJAlfanumerico(cnpj);
+    }
+
+    // The CNPJ weights are taken from this string. The first pass starts at offset 1
+    // (5,4,3,2,9..2) over 12 positions. The second starts at offset 0 (6,5,...,2) over 13.
+    private const string multiplicadoresCNPJ = "6543298765432";
+
+    /// <summary>
+    /// Confere os dois dígitos verificadores de um CNPJ de 14 posições. As 12 primeiras podem ser
+    /// dígitos ou letras maiúsculas; as duas últimas são sempre dígitos.
+    /// </summary>
+    private static bool digitosCNPJConferem(string documento)
+    {
         int[] numeros = new int[14];
-        int resultado = 0;
         int[] resultadoDigito = new int[2];
-        int i, j;
-        string multiplicador2;
-
-        string documento = System.Text.RegularExpressions.Regex.Replace(cnpj, "[^0-9]", string.Empty);
-        if (documento.Length == 0 || new string(documento[0], documento.Length) == documento)
-            return false;
-
-        if (documento.Length == 14)
-        {
-            multiplicador2 = "6543298765432";
-            //Recupera os números do CNPJ e efetua a conversão para inteiro.
-            for (j = 0; j <= 13; j++)
-                numeros[j] = Convert.ToInt32(documento.Substring(j, 1));
-
-            for (i = 0; i <= 1; i++)
-            {
-                resultado = 0;
-                for (j = 0; j <= (11 + i); j++)
-                    resultado = resultado +
-                        (numeros[j] * Convert.ToInt32(multiplicador2.Substring(j + 1 - i, 1)));
-                resultadoDigito[i] = resultado * 10 % 11;
-                if (resultadoDigito[i] == 10)
-                    resultadoDigito[i] = 0;
-            }
-
-            return ((resultadoDigito[0] == numeros[12]) & (resultadoDigito[1] == numeros[13]));
-        }
-
-        return false;
+        int resultado, i, j;
+
+        // Each position is worth its character code minus that of '0'. Digits keep their face
+        // value and letters start at 17 for 'A', as the alphanumeric CNPJ defines.
+        for (j = 0; j <= 13; j++)
+            numeros[j] = documento[j] - '0';
+
+        for (i = 0; i <= 1; i++)
+        {
+            resultado = 0;
+            // The upper bound grows with i, so the second digit also weighs the first check
+            // digit at index 12.
+            for (j = 0; j <= (11 + i); j++)
+                resultado = resultado +
+                    (numeros[j] * Convert.ToInt32(multiplicadoresCNPJ.Substring(j + 1 - i, 1)));
+            resultadoDigito[i] = resultado * 10 % 11;
+            if (resultadoDigito[i] == 10)
+                resultadoDigito[i] = 0;
+        }
+
+        return ((resultadoDigito[0] == numeros[12]) & (resultadoDigito[1] == numeros[13]));
+    }
+
+    /// <summary>
+    /// Reconhece o CNPJ alfanumérico: 12 posições com dígitos ou letras seguidas de 2 dígitos
+    /// verificadores, com ou sem máscara e em maiúsculas ou minúsculas.
+    /// </summary>
+    private static bool isCNPJAlfanumerico(string valor)
+    {
+        // Mask characters are dropped as in the numeric reading, but letters are kept, in upper
+        // case, because they carry value in this format.
+        string documento = System.Text.RegularExpressions.Regex.Replace(
+            valor.ToUpperInvariant(), "[^0-9A-Z]", string.Empty);
+
+        if (!System.Text.RegularExpressions.Regex.IsMatch(documento, "^[0-9A-Z]{12}[0-9]{2}$"))
+            return false;
+
+        // Without a letter this is a plain numeric CNPJ, which the digit-only reading has already
+        // judged. Skipping it here keeps repeated-digit values such as "00000000000000" rejected.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(documento, "[A-Z]"))
+            return false;
+
+        return digitosCNPJConferem(documento);
     }
 
     /// <summary>
